When a product instance is deleted, its removal from a product can arrive when the instance's product no longer resolves. Such an event is skipped today, so the subclass keeps the deleted instance in its state and the affected model is never invalidated. Consumers can go on seeing an instance that is gone.

Once an instance's product has been resolved for an addition, later additions and removals of that instance should still be processed after the lookup stops answering, for as long as the instance is referenced. Instances whose product was never resolved should still be skipped.

For each relevant event, the loop in InternalInvalidateInput takes the referenced object's id and asks _productOfInstanceDependency for its product. If that lookup has no value, the loop continues with the next event. TryUpdateState, GetChangedModel and InvalidateOutput are all reached only after a successful lookup, so an unresolved product means that the event has no effect at all.

For an addition this is mostly harmless, because nothing has been recorded yet. For a removal it is not. The lookup probably reflects the repository as it is when the events are processed, not as it was when each event was raised. If an instance is deleted together with the reference to it, the removal event is still in the list but the instance's product is probably already unresolvable. The one event that should clear the subclass state is then the one that gets dropped.

Take an instance X of product P, referenced by one parent A. The addition resolves to P and the subclass records it. Then X is deleted. Under the present lines the removal finds no product, the loop continues, and the state still contains X while no model is invalidated. Under the new lines the addition also stores the pair (P, 1) for X. When the removal finds no current product, it takes P from that pair, the count drops to 0, the entry goes away, and TryUpdateState runs with P. If the subclass reports a change, GetChangedModel and InvalidateOutput follow as they do for any other event.

The information that is missing at removal time was available at addition time, so I keep it in this base class. The alternative is to let each subclass handle a removal without a product. ConcurrentNestedInstancesOfProductProvider and ConcurrentTopInstancesOfProductProvider both derive from this class, so that would mean solving the same problem twice and changing the signatures they override. With the memory in the base, both keep receiving a ModelId exactly as before.

The current lookup stays the first choice, and the remembered product is used only when the lookup has no value. If an instance has been given another product in the meantime, the event is still processed with the product that resolves now, as it is today. Every processed event that leaves the instance referenced also refreshes the stored product, so the fallback is the latest one this class has worked with.

A plain map from instance to product would not be enough, because one instance can be referenced more than once for a while. Suppose X moves from A to B and the addition to B comes before the removal from A. If any removal erased the entry, the removal from A would forget P, and a later deletion of X from B would be skipped again. So I store a reference count next to the product: it goes from 1 to 2 on the addition to B, back to 1 on the removal from A, and to 0 on the final removal. The entry is dropped only at that point, which also keeps the dictionary limited to instances that are still referenced.

The fallback applies to additions as well as removals. Suppose X is held by A, and a single batch contains its addition to B, its removal from B and its removal from A, with X already deleted. If only removals used the remembered product, the addition to B would be skipped, the removal from B would bring the count to 0, and the removal from A would then find nothing and be lost. When all three events resolve through the same memory, the count goes 2, 1, 0 and the subclass sees the complete sequence.

Some events are still skipped, and that is intended. If X is added and deleted before its product ever resolves, neither event has a product and there is no entry, so both are ignored and nothing was recorded that would need clearing. A removal that resolves but belongs to an instance this class never counted computes a count of -1. That falls into the branch that removes the entry, which does nothing for a missing key, and the event itself is processed as before.

I update the count before calling TryUpdateState and regardless of its result. The count describes the references seen in the events, whereas the boolean says whether the subclass considers its own state changed. If the count depended on that boolean, additions and removals could get out of step whenever a subclass returns false for one of them.

Two assumptions still have to be checked. RepositoryObjectId becomes a dictionary key, so it needs value equality; it already serves as the input of the product lookup, so it probably has it. The dictionary is not synchronised, which is fine if invalidation calls on one instance do not overlap, and that is probably the case because the subclass state is changed from the same loop. It is also worth confirming that the GetChangedModel overrides cope with a removed object that no longer exists in the repository, since they now receive such events.

A test should use a small subclass that records its calls, with a product lookup that can be switched off per instance. It should pin down that a removal after a resolved addition reaches the subclass with the remembered product and invalidates the returned model. It should also cover the move from A to B followed by deletion, the single batch with all three events, and an instance that never resolved, which must cause no subclass call and no invalidation. One more case should change the product between addition and removal and expect the currently resolved product to win.

@@ -2,7 +2,9 @@
  * Base for components that turn repository events into output invalidations for product models.
  * InternalInvalidateInput reads the latest repository events only when that dependency has changed
  * inputs. It keeps just item additions and removals on the product-instances reference field and
- * resolves the product of each referenced object. It then hands each event to the subclass to
+ * resolves the product of each referenced object. The last known product is remembered while the
+ * object stays referenced, so the removal of an already deleted object is still processed. It then
+ * hands each event to the subclass to
  * update its own state. Only when the subclass reports a change does it ask which model to
  * invalidate and pass that model to the invalidator.
  */
@@ -12,6 +14,7 @@
 using Eldeza.ModelsRepository.Products;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Prisarix.Scaffolding;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.Pipeline.BimBlocks
@@ -20,6 +23,11 @@
     {
         private readonly IDependency<IConcurrentRepoLastEventsProvider> _repoDependency;
         private readonly IDependency<IConcurrentProductOfInstanceProvider> _productOfInstanceDependency;
+
+        // Last known product of every instance that is still referenced, with the number of
+        // references seen in the processed events.
+        private readonly Dictionary<RepositoryObjectId, (ModelId Product, int ReferenceCount)> _trackedInstances =
+            new Dictionary<RepositoryObjectId, (ModelId Product, int ReferenceCount)>();
 
         protected NestedInstancesInvalidator(IDependency<IConcurrentRepoLastEventsProvider> repoDependency, IDependency<IConcurrentProductOfInstanceProvider> productOfInstanceDependency)
         {
@@ -55,19 +63,62 @@
 
                 RepositoryObjectId changedObject = changedEvent.ReferencedObjectId.DataObjectId;
 
-                // Events whose referenced object has no resolved product are skipped.
-                if (!evaluator.GetData(_productOfInstanceDependency, changedObject).TryGetValue(out var productInstance))
+                // Events are skipped only when the product of the referenced object neither resolves
+                // now nor is remembered from an earlier event.
+                if (!TryGetProductOfInstance(evaluator, changedObject, out ModelId productOfInstance))
                     continue;
+
+                TrackReference(changedEvent, changedObject, productOfInstance);
 
                 // The subclass state is updated before GetChangedModel runs; a false result means
                 // the event changed nothing, and no output is invalidated.
-                if (!TryUpdateState(changedEvent, productInstance.ModelId))
+                if (!TryUpdateState(changedEvent, productOfInstance))
                     continue;
 
-                ModelId changedModel = GetChangedModel(changedEvent, productInstance.ModelId);
+                ModelId changedModel = GetChangedModel(changedEvent, productOfInstance);
 
                 invalidator.InvalidateOutput(changedModel);
             }
+        }
+
+        /// <summary>
+        /// Prefers the product that resolves now and falls back to the remembered one, because a
+        /// deleted instance no longer resolves when its removal is processed.
+        /// </summary>
+        private bool TryGetProductOfInstance(IDependenciesEvaluator evaluator, RepositoryObjectId instance, [MaybeNullWhen(false)] out ModelId productOfInstance)
+        {
+            if (evaluator.GetData(_productOfInstanceDependency, instance).TryGetValue(out var productInstance))
+            {
+                productOfInstance = productInstance.ModelId;
+                return true;
+            }
+
+            bool isTracked = _trackedInstances.TryGetValue(instance, out var tracked);
+            productOfInstance = tracked.Product;
+
+            return isTracked;
+        }
+
+        /// <summary>
+        /// Counts references, since a moved instance can be added to its new parent before it is
+        /// removed from the old one. The product is forgotten with the last reference.
+        /// </summary>
+        private void TrackReference(ReferenceCollectionFieldItemChangedEventArgs eventArgs, RepositoryObjectId instance, ModelId productOfInstance)
+        {
+            _trackedInstances.TryGetValue(instance, out var tracked);
+
+            int referenceCount = eventArgs switch
+            {
+                ReferenceCollectionFieldItemAddedEventArgs _ => tracked.ReferenceCount + 1,
+                ReferenceCollectionFieldItemRemovedEventArgs _ => tracked.ReferenceCount - 1,
+
+                _ => tracked.ReferenceCount,
+            };
+
+            if (referenceCount > 0)
+                _trackedInstances[instance] = (productOfInstance, referenceCount);
+            else
+                _trackedInstances.Remove(instance);
         }
 
         /// <summary>
